A search comparer says how a property is compared, but nothing in the program says what the user must supply with it. Blank and Yesterday need nothing, On Date needs a date, In Last Days needs a number of days, and Equal To needs an ordinary value. Any page that must decide which input to show has to work that out from the names. Make this something code can ask of any comparer, and reject codes that are not comparers. Also make it plain that the weeks comparer counts days. Existing names and values must stay as they are.

The enum today tells a caller which comparison is meant and which number stands for it, and the summary explains which numbers go to the server and which are turned into server operators on the client. What neither the members nor the summary says is what goes on the other side of the comparison. PSC_IsEmpty is 4 and PSC_IsYesterday is 26, and both are complete in themselves. PSC_IsExactlyDate is 21 and needs a date. PSC_IsWithinNDays is 29 and needs a count. The numbers alone do not carry that difference, and the names only hint at it.

The need is real because these codes drive pages. I know that the item advanced search registers PSC_IsYesterday with its own label, and that the advanced search form tests the code of a comparer against EqualTo. Code of that sort probably has to decide somewhere whether to offer a text box, a date field or nothing at all. Without one answer beside the members, each such place has to keep its own list, and a comparer missing from one of those lists shows up as a useless or absent input.

The aliases make private lists easier to get wrong. InLastWeeks is PSC_IsWithinNDays, the same value as LastDays and InLastDays. Once a caller has picked it, nothing can tell that weeks were meant, so the number that goes with it can only be read as days. Someone who reads the plain name and passes 2 for two weeks gets two days. I do not want to give it a value of its own, since other code rests on the sharing, but the members should say it where the alias is declared.

So I add a small enum, SearchConditionOperand, with four kinds: None, Value, Date and DayCount, and a static class, SearchConditionOperands, whose GetOperand maps a comparer to one of them. Four kinds seem to be what the members call for. Date is separate from Value because the comparers from 21 to 25 always want a date, whereas PSC_Equal or PSC_IsLessThan want whatever the property holds, and only the property knows what that is. DayCount is separate because a number of days is not a value of the property at all.

I considered deciding by numeric range, because the numbering nearly invites it: 21 to 25 are the date comparers and 26 to 28 the named days. But 4 and 5 sit between PSC_Equal and PSC_IsLessThan, and 29 and 30 split the named days from the named weeks, so the ranges would need as many exceptions as rules. A comparer added later in a gap would also fall silently into whichever range surrounds it. A switch that names every value once is longer, but it can be checked by reading it.

Attributes on the members are the other obvious route. I decide against them because so many names share a value. Looking up the field for a value through its name can land on any of the aliases, and an attribute sitting only on the PSC_ member would then be missed. The switch works on the value, so LastDays, InLastDays and InLastWeeks all reach the PSC_IsWithinNDays label without being mentioned. Naming an alias there as well would not even compile, as the label would be a duplicate.

GetOperand is a plain static method and not an extension method. An extension method would read a little better at the call, but it asks something of the compiler version and references of the project that I would have to check first, and nothing here depends on that syntax. The one thing the method needs from outside is ArgumentOutOfRangeException, hence the using directive for System at the top.

Two examples show the effect. For Yesterday, a page today holds the number 26 and must know from elsewhere that no input is wanted; GetOperand answers None. For InLastWeeks it holds 29, with nothing beside the alias to say that the count is in days; GetOperand answers DayCount, and the comment over the member states the unit, so a page offering two weeks knows to pass 14. EqualTo is PSC_Equal and answers Value, and OnDate is PSC_IsExactlyDate and answers Date.

A code that belongs to no member needs a decision. An enum variable that was never set is 0, and the switch has no label for 0. Answering None for it would hide the mistake, because the page would show no input and go on with a search that means nothing. Answering Value would be a guess. I throw ArgumentOutOfRangeException with the offending value instead. That also covers a comparer added later and forgotten in the switch, which then fails on first use and does not quietly behave like another one.

CheckedOut and NotCheckedOut take some thought, because the summary says they become Equals, and Equals on its own takes a value. For these two the state is already in the name, so the user has nothing to supply and None is right. The operand describes what is asked of the user for the comparer that was chosen, not what the condition finally sends. The same view applies to the date comparers, which end up as server operators but still ask for a date, a number of days or nothing.

Nothing that exists changes for callers. Every member keeps its name and its number, and what I put among the members is only comments, so a condition that holds one of these values still holds the same one. The pages do not consult the new answer until they are moved over to it, which is separate work. I should also check that no other type in this namespace already carries either of the two new names, though that is unlikely.

A test should walk every value that Enum.GetValues gives for SearchConditionType and require that GetOperand answers without throwing, which catches a forgotten label at once. Beside that it should pin one expected kind for each PSC_ member and for the checked-out pair, so that moving a label between groups is noticed. It should also assert that InLastWeeks gives DayCount, and that the casts of 0 and 14, neither of which has a label, throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Connectivity.WebClient.Framework
 {
     /// <summary>
@@ -6,7 +8,8 @@
     /// means (a plain name with no comparer of its own is the nearest one the list has). The
     /// values 1 to 12 are the server's search operators, which the conditions send as they are;
     /// the comparers of dates become those operators on the client, and CheckedOut and
-    /// NotCheckedOut become Equals.
+    /// NotCheckedOut become Equals. What the user has to give along with a comparer is told by
+    /// SearchConditionOperands; a new comparer has to be added there too.
     /// </summary>
     public enum SearchConditionType
     {
@@ -23,6 +26,7 @@
         Equals = PSC_Equal,
         EqualTo = PSC_Equal,
 
+        // Blank and not blank take no operand.
         PSC_IsEmpty = 4,
         IsBlank = PSC_IsEmpty,
         IsBlankOperator = PSC_IsEmpty,
@@ -52,6 +56,7 @@
         NotEqualTo = PSC_IsNotEqual,
         IsNotEqualTo = PSC_IsNotEqual,
 
+        // True and false take no operand.
         PSC_IsTrue = 11,
         IsTrue = PSC_IsTrue,
 
@@ -63,6 +68,7 @@
         Exact = PSC_IsExactly,
         ValueEqualsOnlyFollowingValues = PSC_IsExactly,
 
+        // The comparers from 21 to 25 take a date.
         PSC_IsExactlyDate = 21,
         OnDate = PSC_IsExactlyDate,
         Earlier = PSC_IsExactlyDate,
@@ -83,6 +89,7 @@
         OnOrAfterDate = PSC_IsAfterDate,
         OnOrAfter = PSC_IsAfterDate,
 
+        // The named days, and the named weeks from 31 on, take no operand.
         PSC_IsYesterday = 26,
         Yesterday = PSC_IsYesterday,
 
@@ -92,6 +99,8 @@
         PSC_IsTomorrow = 28,
         Tomorrow = PSC_IsTomorrow,
 
+        // 29 and 30 take a number of days. That holds for InLastWeeks as well: it is the same
+        // value as InLastDays, so a caller that has weeks must turn them into days.
         PSC_IsWithinNDays = 29,
         LastDays = PSC_IsWithinNDays,
         InLastDays = PSC_IsWithinNDays,
@@ -111,7 +120,81 @@
         PSC_IsNextWeek = 33,
         NextWeek = PSC_IsNextWeek,
 
+        // The state is in the name, so neither takes an operand.
         CheckedOut = 40,
         NotCheckedOut = 41
     }
+
+    /// <summary>
+    /// What the user has to give along with a search comparer.
+    /// </summary>
+    public enum SearchConditionOperand
+    {
+        /// <summary>Nothing; the comparer is complete in itself.</summary>
+        None = 0,
+
+        /// <summary>A value of the kind the property holds.</summary>
+        Value = 1,
+
+        /// <summary>A date.</summary>
+        Date = 2,
+
+        /// <summary>A number of days.</summary>
+        DayCount = 3
+    }
+
+    /// <summary>
+    /// Tells which operand each search comparer takes. The cases use the PSC_* names; the plain
+    /// names are the same values and so get the same answers.
+    /// </summary>
+    public static class SearchConditionOperands
+    {
+        /// <summary>
+        /// Gets the operand the comparer takes. A code that is no comparer is refused.
+        /// </summary>
+        public static SearchConditionOperand GetOperand(SearchConditionType condition)
+        {
+            switch (condition)
+            {
+                case SearchConditionType.PSC_IsEmpty:
+                case SearchConditionType.PSC_IsNotEmpty:
+                case SearchConditionType.PSC_IsTrue:
+                case SearchConditionType.PSC_IsFalse:
+                case SearchConditionType.PSC_IsYesterday:
+                case SearchConditionType.PSC_IsToday:
+                case SearchConditionType.PSC_IsTomorrow:
+                case SearchConditionType.PSC_IsWithinLastWeek:
+                case SearchConditionType.PSC_IsThisWeek:
+                case SearchConditionType.PSC_IsNextWeek:
+                case SearchConditionType.CheckedOut:
+                case SearchConditionType.NotCheckedOut:
+                    return SearchConditionOperand.None;
+
+                case SearchConditionType.PSC_IsLike:
+                case SearchConditionType.PSC_IsNotLike:
+                case SearchConditionType.PSC_Equal:
+                case SearchConditionType.PSC_IsLessThan:
+                case SearchConditionType.PSC_IsLessThanOrEqual:
+                case SearchConditionType.PSC_IsGreaterThan:
+                case SearchConditionType.PSC_IsGreaterThanOrEqual:
+                case SearchConditionType.PSC_IsNotEqual:
+                case SearchConditionType.PSC_IsExactly:
+                    return SearchConditionOperand.Value;
+
+                case SearchConditionType.PSC_IsExactlyDate:
+                case SearchConditionType.PSC_IsStrictlyBeforeDate:
+                case SearchConditionType.PSC_IsBeforeDate:
+                case SearchConditionType.PSC_IsStrictlyAfterDate:
+                case SearchConditionType.PSC_IsAfterDate:
+                    return SearchConditionOperand.Date;
+
+                case SearchConditionType.PSC_IsWithinNDays:
+                case SearchConditionType.PSC_IsInTheNextNDays:
+                    return SearchConditionOperand.DayCount;
+
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "Not a search comparer.");
+            }
+        }
+    }
 }
